The connection health status does not show whether the service has reported a traffic state at all, or how recent its last report is. An initial value looks the same as a reported one, and repeated equal reports leave no trace. Make the time of the latest report readable, with a clear answer for "none yet", so stale health information can be recognised. Change notifications must stay as they are.

The ConnectionTrafficState getter returns the stored field and nothing else. Before the first callback that is probably just the default value of the type, and a reader cannot tell it from a state the service really sent. The setter compares the incoming value with the field and does nothing when they are equal. That is right for the event, but it means a service that keeps confirming the same state looks exactly like one that has gone silent.

Two inputs show it. Say the field starts at A and the first callback carries A. Today the comparison fails, no event is raised, and the getter returns A just as it did before the callback. With the new lines the event is still not raised, but LastReportUtc goes from null to, say, 10:00:00. If a callback carrying B arrives at 10:05:00, the event fires as it does now, and the property reads 10:05:00. Another B at 10:06:00 raises nothing and only moves the time to 10:06:00.

I considered raising the event for repeats, or for the first report regardless of its value, but the comment in the setter promises handlers only real transitions, and existing handlers may rely on that. A plain flag for "something has arrived" would settle the initial ambiguity but say nothing about age. A nullable time answers both questions. The stamp belongs in OnConnectionTrafficState rather than in the setter's branch, because that branch is skipped for exactly the repeats I want to count. It is taken before the state is assigned, so a handler that runs during the assignment already reads the time of the report that triggered it.

Callbacks arrive on whatever thread delivers them, while the property may be read from another. A nullable DateTime is not guaranteed to be written in one piece, so I keep the UTC ticks in a long, write it with Interlocked.Exchange and read it with Interlocked.Read. Zero stands for "no report yet", which the current time never produces. State and time are still two separate values: a reader on another thread can briefly see the new time with the old state, which is harmless for judging staleness. The time comes from the system clock, so a clock adjustment shifts any age computed from it; for display and a rough staleness check I accept that.

The class is registered as a singleton under IConnectionHealthStatus, so consumers that only hold the interface will not reach the property until the interface carries it too; that is a compatible follow-up. A test should pin down that the property is null after construction, that a first report equal to the initial state sets it without raising the event, that a repeat never moves it to an earlier time under a steady clock, and that a handler already finds it set during the first transition.

@@ -41,7 +41,34 @@
 		private EventHandler<ValueEventArgs<ConnectionTrafficState>>? connectionTrafficStateChanged;
 
 		/// <summary>
-		/// Gets the status of connection health.
+		/// The UTC ticks of the latest report from the service; zero while none has arrived.
+		/// </summary>
+		private long lastReportTicks;
+
+		/// <summary>
+		/// Gets the UTC time of the latest traffic state report from the service, or
+		/// <see langword="null"/> if the service has not reported any state yet.
+		/// </summary>
+		/// <remarks>
+		/// Reports that repeat the current state count as well, although they do not raise
+		/// <see cref="ConnectionTrafficStateChanged"/>.
+		/// </remarks>
+		public DateTime? LastReportUtc
+		{
+			get
+			{
+				// Callbacks may arrive on another thread, so the ticks are read in one piece.
+				var ticks = System.Threading.Interlocked.Read(ref lastReportTicks);
+				if (ticks == 0)
+					return null;
+
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Gets the status of connection health. The value is only backed by the service once
+		/// <see cref="LastReportUtc"/> is set.
 		/// </summary>
 		public ConnectionTrafficState ConnectionTrafficState
 		{
@@ -49,6 +76,7 @@
 			private set
 			{
 				// Repeated equal states are filtered, so handlers see only real transitions.
+				// Repeats still show in LastReportUtc.
 				if (connectionTrafficState != value)
 				{
 					// The field is written and the event raised without a lock, so handlers run on
@@ -96,6 +124,8 @@
 		/// <param name="e">The event data.</param>
 		private void OnConnectionTrafficState(ConnectionTrafficStateCallback e)
 		{
+			// Stamped before the state is set, so handlers of the change already see the new time.
+			System.Threading.Interlocked.Exchange(ref lastReportTicks, DateTime.UtcNow.Ticks);
 			ConnectionTrafficState = e.ConnectionTrafficState;
 		}
 
